Selected season tabs always grow by the same fixed 20%, so a designer cannot tune the emphasis for a different tab layout without changing code. Make the growth adjustable per tab in the inspector, from none to double size, with existing tabs keeping 20%.

When a tab is selected, its local scale is set to a vector with 1.2 written in for X and Y and 1 for Z. The sprites next to the status icons are public fields that can be set on each tab, but the amount of growth is not. A crowded row of tabs might need a gentler emphasis and a sparse one a stronger emphasis, and today either means touching this method.

I want the factor to be a public serialized field, SelectedScale, beside the other visual settings. Passing it to SetSelected is the alternative, but SeasonTabController calls View.SetSelected(selected) with only the flag, and the size of a tab is a display matter that belongs with the view. A single float rather than a Vector3 keeps the growth uniform on X and Y and leaves Z fixed at 1. A Range of 1 to 2 gives a slider and stops the inspector from making a selected tab smaller than its natural size.

The default has to be 1.2f. Prefabs and scenes saved before the field exists hold no value for it, and Unity then keeps the initializer, so those tabs look as they do now. Range limits only the inspector, so a script can still assign something outside it; I accept that for a purely visual setting. The value is read when SetSelected runs, so moving the slider in play mode shows on the next selection rather than at once. The comment that promises 20% growth also has to describe a configurable factor.

For a tab 100 units wide, selection gives 120 units today whatever the designer wants. With the field left at 1.2 it still gives 120, while 1.5 gives 150 and 1 gives 100, meaning no growth. A test should pin that an untouched component gets a scale of (1.2, 1.2, 1) when selected, and that setting 1.5 gives (1.5, 1.5, 1).

@@ -38,6 +38,14 @@
         [Space(5)]
         public Sprite LockedIcon;
         public Sprite CompletedIcon;
+
+        /// <summary>
+        /// X and Y scale applied while the tab is selected. Example: 1 means no growth and 2 doubles
+        /// the size. Tabs saved without a value use the default.
+        /// </summary>
+        [Space(5)]
+        [Range(1f, 2f)]
+        public float SelectedScale = 1.2f;
 
         /// <summary>
         /// Cached lazily on first use, so SetSelected and GetLocalX work whichever one is called
@@ -114,9 +122,9 @@
             }
             if (selected)
             {
-                // Grows the tab by 20% on X and Y while keeping Z at 1, so a 100-unit-wide tab
-                // appears 120 units wide.
-                _rectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                // Grows the tab by the configured factor on X and Y while keeping Z at 1. With the
+                // default of 1.2, a 100-unit-wide tab appears 120 units wide.
+                _rectTransform.localScale = new Vector3(SelectedScale, SelectedScale, 1f);
             }
             else
             {
